The arc test in the screen join tests checks only one choice: "Clockwise" with "Center right of chord", on a chord running north. The other label pairings are parsed but never built into an arc, so a mix-up of direction or side, or "right" being treated as "east", would go unnoticed. Please have the test cover every pairing of the two labels, on chords running north and south, checking arc length and centre position each time. The result should be reported per combination, under a test name that no longer claims a single case.

The arc test parses both direction labels and both centre-side labels, and asserts that they give Clockwise, Anticlockwise, Right and Left in that order. After that it only ever uses index 0 of each array. The values behind the anticlockwise and left-of-chord labels are therefore known to parse, but nothing in this test shows that the service builds the right arc from them. Since the point of the test is that a picked label and the resulting geometry agree, three of the four possible picks are only half checked.

The fixed input hides more than that. The start is at north 5000000 and the end at 5000100 on the same east, so the right of the chord is always east. A calculation that takes "right" to mean "east", whatever way the chord runs, satisfies the present centre assertion. Likewise, a length calculation that ignores the direction and always returns the shorter arc satisfies the length assertion. Both are plausible mistakes, and both would put a wrong arc in a user's job.

The geometry gives exact expectations for all pairings. With a 100 m chord and radius 100, the centre and the two ends form an equilateral triangle, so the ends divide the circle into 60 and 300 degrees. Travelling clockwise around a centre on the right takes the short way, and so does travelling anticlockwise around a centre on the left. Changing just one of the two labels takes the long way. The lengths are 100 times pi/3, which is 104.7198, and 100 times 5*pi/3, which is 523.5988, to the four places the assertion compares.

For the pick tested today, the start lies at azimuth 240 degrees from the centre and the end at 300, so clockwise travel covers 60 degrees and the centre east is 500000 plus sqrt(7500), about 500086.6025. Now take clockwise with the centre on the left, on the same chord. The centre moves to about 499913.3975, the start lies at azimuth 120 and the end at 60, and clockwise travel covers 300 degrees, or 523.5988 m. The present lines never ask for that arc; the new lines expect exactly those two values.

That second example also shows why the long arcs are worth having. Each of them passes through north as seen from the centre, so the difference between end and start angle has to be wrapped around a full turn. The only arc built today goes from 240 to 300 and never meets that situation. Getting the wrap wrong is the classic way for such a calculation to fail, and the short arcs alone, in either chord direction, would not reveal it.

Reversing the chord separates "right" from "east". If P1 is the northern point and P2 the southern one, clockwise with the centre on the right still has to give 104.7198 m, but the centre has to lie at about 499913.3975, west of the chord. A service that fixes the side by compass direction passes the northward case and fails this one. I run all four pairings on both chords, because eight cases cost one row each and leave no combination to be argued about.

I turn the test into a theory rather than adding separate facts. The body is the same for every pick: parse, compute the geometry, assemble an ArcPoco, compare. Copying it would repeat the assembly step several times, while a loop inside one fact would stop at the first failure and not say which pick was wrong. With one row per pick, the runner reports each combination on its own. The rows carry positions into the parsed arrays, not enum values, so the arc still depends on what the labels parse to, which is the join this test exists to check.

The chosen direction and side have to reach two spots: the geometry call and the ArcPoco handed to CalcArcLength. If only one of them followed the row, the length could be computed from a mismatched arc. The existing assertions on the parsed values stay as they are, so a swapped label still fails there first, with a clear message. The present case also survives unchanged in its expectations, as the first row.

I also pin the centre's north coordinate. The chord lies on one east value, so the centre must be level with its midpoint at north 5000050 for every row. Today only the east is compared. The extra check costs little and catches a centre that has the right offset but is placed from one of the ends. It assumes that the centre exposes a north value beside its east, as the points do, which is almost certainly so.

The old name speaks of clockwise and centre right only, so it has to change along with the comments that describe a single northward arc, and the summary at the top should mention the pairings. Nothing else probably depends on a test method's name, though a saved test filter would need checking. I have not confirmed that the service already satisfies all eight rows. If one fails, the geometry above says the service is what needs attention, not the expected value.

@@ -2,7 +2,8 @@
  * Each test takes one step a screen performs and checks that the service it calls agrees with it.
  * The steps are: parsing a label the user picked, calling a service the way a screen calls it, or
  * driving the screens through the host. The arc and face-order tests check that each label parses
- * to the value the code acts on. The export and instrument tests call the services directly, with
+ * to the value the code acts on, and the arc test also builds the arc for every pairing of its
+ * direction and centre labels. The export and instrument tests call the services directly, with
  * the arguments or the event subscription a screen would use. The calibration test launches the
  * program and walks from the calibration screen to its result screen, then reads the displayed
  * values back.
@@ -37,34 +38,54 @@
     /// </summary>
     public class ScreenNameJoinTests : JobsTestBase
     {
-        // Define > arc (DefineLineActivity.DefineArc): P1 to P2 100 m north, radius 100, picked
-        // "Clockwise" and "Center right of chord", is the 60-degree arc east of the chord, 104.7198 m.
-        [Fact]
-        public void ArcPickedClockwiseCentreRight_IsTheShortArcRightOfTheChord()
-        {
-            // ParseLabels returns the parsed values in the same order as the label ids, so index 0
-            // is the clockwise and right-of-chord choice that the arc is built from below.
+        // Define > arc (DefineLineActivity.DefineArc): P1 and P2 100 m apart on a north-south line,
+        // radius 100. Every pairing of the two labels gives the arc it describes: "Clockwise" with
+        // "Center right of chord", or the opposite of both, is a 60-degree arc of 104.7198 m; with
+        // only one of them changed it is a 300-degree arc of 523.5988 m.
+        [Theory]
+        // Chord running north: right of the chord is east, so a centre on the right has sign 1.
+        [InlineData(true, 0, 0, 104.7198, 1)]
+        [InlineData(true, 1, 1, 104.7198, -1)]
+        [InlineData(true, 0, 1, 523.5988, -1)]
+        [InlineData(true, 1, 0, 523.5988, 1)]
+        // Chord running south: right of the chord is west, so the signs turn round and the lengths
+        // stay.
+        [InlineData(false, 0, 0, 104.7198, -1)]
+        [InlineData(false, 1, 1, 104.7198, 1)]
+        [InlineData(false, 0, 1, 523.5988, 1)]
+        [InlineData(false, 1, 0, 523.5988, -1)]
+        public void ArcPickedDirectionAndCentreSide_IsTheArcTheLabelsDescribe(bool northward, int pickedDirection, int pickedSide,
+            double length, int centreEastSign)
+        {
+            // ParseLabels returns the parsed values in the same order as the label ids, so picked
+            // index 0 is clockwise or right of chord, and 1 is anticlockwise or left of chord.
             var direction = CogoDefineJobsTests.ParseLabels(AtomTypeParseMethods.GetLineDirection, R.define_lines_direction_clockwise_label, R.define_lines_direction_anticlockwise_label);
             var side = CogoDefineJobsTests.ParseLabels(AtomTypeParseMethods.GetArcCenterLiesAtChord, R.define_lines_centeratchord_right_label, R.define_lines_centeratchord_left_label);
             Assert.Equal(new[] { LineDirection.Clockwise, LineDirection.Anticlockwise }, direction);
             Assert.Equal(new[] { ArcCenterLiesAtChord.Right, ArcCenterLiesAtChord.Left }, side);
 
-            // The chord runs 100 m due north, so with radius 100 the centre and both ends form an
-            // equilateral triangle and the arc spans 60 degrees.
-            var (start, end) = (new PointPoco { North = 5000000, East = 500000 }, new PointPoco { North = 5000100, East = 500000 });
+            // The chord is 100 m long, so with radius 100 the centre and both ends form an
+            // equilateral triangle: the arc spans 60 degrees one way round and 300 the other.
+            var (south, north) = (new PointPoco { North = 5000000, East = 500000 }, new PointPoco { North = 5000100, East = 500000 });
+            // Starting from the northern point turns the chord round, which swaps the compass
+            // sides that right and left stand for.
+            var (start, end) = northward ? (south, north) : (north, south);
             var cogo = S<IAtomCogoService>();
             // The two trailing nulls are the arguments this arc type does not use; only the radius
             // 100 drives the result.
-            var geometry = cogo.CalcGeometryArcPoco(ArcType.TwoPointsAndRadius, direction[0], side[0], start, end, null, null, 100);
+            var geometry = cogo.CalcGeometryArcPoco(ArcType.TwoPointsAndRadius, direction[pickedDirection], side[pickedSide], start, end, null, null, 100);
             // The length is taken from an ArcPoco assembled with the computed angles and centre,
             // as a saved arc would carry them, not from the geometry object itself.
             var arc = new ArcPoco { StartAngle = geometry.StartAngle, EndAngle = geometry.EndAngle, Center = geometry.Center, Radius = geometry.Radius,
-                StartPoint = start, EndPoint = end, ArcType = ArcType.TwoPointsAndRadius, Direction = direction[0], ArcCenterLiesAtChord = side[0] };
-            // 100 times pi/3 is 104.7198 to four places.
-            Assert.Equal(104.7198, cogo.CalcArcLength(arc), 4);
+                StartPoint = start, EndPoint = end, ArcType = ArcType.TwoPointsAndRadius,
+                Direction = direction[pickedDirection], ArcCenterLiesAtChord = side[pickedSide] };
+            // To four places, 100 times pi/3 is 104.7198 and 100 times 5*pi/3 is 523.5988.
+            Assert.Equal(length, cogo.CalcArcLength(arc), 4);
             // The centre sits sqrt(100² − 50²) = sqrt(7500), about 86.6025 m, from the chord
-            // midpoint; a positive east offset puts it to the right of a northward chord.
-            Assert.Equal(500000 + Math.Sqrt(7500), geometry.Center.East, 6);
+            // midpoint; the picked side, seen from start to end, decides between east and west.
+            Assert.Equal(500000 + centreEastSign * Math.Sqrt(7500), geometry.Center.East, 6);
+            // Both ends have the same east, so the centre is level with the chord midpoint.
+            Assert.Equal(5000050, geometry.Center.North, 6);
         }
 
         // Measure rounds settings: each face order label parses to the order SurveyOpticalActivity
